Columns inside a column set can be squeezed until they are unreadable. Narrowing the whole set scales every column in proportion and stops only at one pixel, and narrowing a single column has no lower limit at all. Let a set carry a MinimumColumnWidth that all its columns respect, including ones created later. Raising it should widen columns that are too narrow. When the set is narrowed, columns at the minimum should stay there and the others absorb the difference, so the requested width is exceeded only if the minimums do not fit. Negative values throw ArgumentOutOfRangeException. The default, zero, must keep today's behaviour.

A column set keeps one width per inner column in columnWidths, and those widths change in three ways. The ColumnCount setter builds a fresh array and gives each new column 100, the Width setter scales every entry by value over the old total, and SetColumnWidth stores whatever it is handed. None of them knows about a smallest usable size. The nearest thing is the Math.Max(1, ...) in the Width setter, which only keeps a column from vanishing.

The consequence shows most with uneven columns. Take widths of 100 and 300, a total of 400, and set Width to 100. The present arithmetic gives 100 * 100 / 400 = 25 and 300 * 100 / 400 = 75. A caption or number in 25 pixels is hardly legible, and the application has no way to say so. Through SetColumnWidth it is worse, since a value of 3 is stored as 3.

The limit belongs on the set, because the set owns the widths. A column placed in a set reads and writes its width through GetColumnWidth and SetColumnWidth, so a limit enforced here covers those writes without touching the column class. I use one value for the whole set and not one per cell: a per-column array would have to be resized along with columnWidths and would need its own accessor, which is more than this need justifies.

The tempting small solution is to replace the 1 in Math.Max with the minimum. That protects the columns but breaks the meaning of Width. With 100 and 300, a minimum of 80 and a requested width of 200, the scaled values are 50 and 150; clamping gives 80 and 150, so the set ends up at 230 although 200 is perfectly reachable. Whoever drags the set's edge would see it lag behind the request for no good reason.

So the scaling has to hold the columns that fall below the minimum, subtract them from both the requested and the old total, and scale only the others. In the same example the first column is held at 80, which leaves 120 to spread over an old 300, and the second column becomes 300 * 120 / 300 = 120. The result is 80 and 120, exactly 200.

One pass is not enough, because holding a column lowers the ratio for the rest and can push another one under. With 100, 200 and 300, a minimum of 90 and a request of 300, the first pass finds 50, 100 and 150 and holds only the first. The remaining 210 over 500 gives the second column 84, so it is held too, and the third gets 120. The widths are 90, 90 and 120, again 300 in total. The loop repeats until a pass holds nothing new, and since each further pass needs a newly held column, it must end.

If the minimums cannot fit, every column ends up held. For 100 and 300 with a minimum of 80 and a request of 100, the first pass computes 25 and 75, holds both, and the set is 160 wide. I prefer that to ignoring the request, since it is the closest permitted width. There is no division by zero in that case: the old total reaches zero only when no column is left to scale, and held columns skip the division.

Zero has to mean no minimum, not a minimum of zero. SetColumnWidth accepts any integer now, so an unconditional Math.Max(0, width) would quietly alter a negative value. The limiting helper therefore returns the width untouched while the minimum is zero, and the holding loop does not run at all then. What remains is the same Math.Max(1, width * total / old) as before, including its integer truncation. I leave that rounding alone, because correcting it would change results for sets that never ask for a minimum.

Two more moments matter. When the minimum is raised, existing columns below it must grow at once, otherwise the property would promise something the set does not yet honour; lowering it later does not shrink them back. When ColumnCount grows, a new column starts at 100 or at the minimum, whichever is larger, while existing columns keep their widths since they already satisfy it. A negative minimum is meaningless, so it throws the same ArgumentOutOfRangeException that ColumnCount throws for a bad count.

Tests should pin the three scaling cases above by their exact column widths, together with a direct narrow write to a column, a raise that widens, a column count increase with a minimum above 100, and the negative value. A further one should set Width with no minimum and expect 25 and 75 for the first example, so the default stays fixed. It still has to be checked whether the grid's saved layouts ought to carry the new value; until they do, an application would probably set it in code.

@@ -23,6 +23,7 @@
 		private bool visible = true;
 		private bool allowSize = true;
 		private bool allowDrag = true;
+		private int minimumColumnWidth = 0;
 		private int columnCount = 1;
 		private int[] columnWidths = new int[] { 100 };
 		private ArrayList cells = new ArrayList();
@@ -102,9 +103,25 @@
 					throw new ArgumentOutOfRangeException();
 				int[] widths = new int[value];
 				for (int i = 0; i < value; i++)
-					widths[i] = i < this.columnWidths.Length ? this.columnWidths[i] : 100;
+					widths[i] = i < this.columnWidths.Length ? this.columnWidths[i] : this.LimitColumnWidth(100);
 				this.columnWidths = widths;
 				this.columnCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The smallest width a column of the set can take, or 0 for no minimum.
+		/// </summary>
+		public int MinimumColumnWidth
+		{
+			get { return this.minimumColumnWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException();
+				this.minimumColumnWidth = value;
+				for (int i = 0; i < this.columnWidths.Length; i++)
+					this.columnWidths[i] = this.LimitColumnWidth(this.columnWidths[i]);
 			}
 		}
 
@@ -122,8 +139,7 @@
 				int old = this.Width;
 				if (old <= 0 || value <= 0)
 					return;
-				for (int i = 0; i < this.columnWidths.Length; i++)
-					this.columnWidths[i] = Math.Max(1, this.columnWidths[i] * value / old);
+				this.ScaleColumnWidths(value, old);
 			}
 		}
 
@@ -132,9 +148,43 @@
 			return this.columnWidths[column];
 		}
 
+		private int LimitColumnWidth(int width)
+		{
+			return this.minimumColumnWidth > 0 ? Math.Max(this.minimumColumnWidth, width) : width;
+		}
+
+		/// <summary>
+		/// Scales the columns from the old total to the new one. Columns that would fall
+		/// below the minimum are held at it and the others share what is left.
+		/// </summary>
+		private void ScaleColumnWidths(int total, int old)
+		{
+			bool[] held = new bool[this.columnWidths.Length];
+			bool found = this.minimumColumnWidth > 0;
+			while (found)
+			{
+				found = false;
+				int restTotal = total;
+				int restOld = old;
+				for (int i = 0; i < held.Length; i++)
+				{
+					if (held[i] || this.columnWidths[i] * total / old >= this.minimumColumnWidth)
+						continue;
+					held[i] = true;
+					found = true;
+					restTotal -= this.minimumColumnWidth;
+					restOld -= this.columnWidths[i];
+				}
+				total = restTotal;
+				old = restOld;
+			}
+			for (int i = 0; i < held.Length; i++)
+				this.columnWidths[i] = held[i] ? this.minimumColumnWidth : Math.Max(1, this.columnWidths[i] * total / old);
+		}
+
 		internal void SetColumnWidth(int column, int width)
 		{
-			this.columnWidths[column] = width;
+			this.columnWidths[column] = this.LimitColumnWidth(width);
 		}
 
 		/// <summary>
